When the preview of a newly picked ringtone or text tone cannot be played, the choice is already stored but the page is never marked as changed, and a new ringtone is not passed on to the audio object. A failed preview should be logged and must not interrupt the setting change.

Each tone setter stores the value, raises its notifications, plays the sound as a preview and only then sets SettingChanged. The preview is a courtesy, yet everything after it depends on it succeeding. If Play throws, the exception leaves the setter with the new tone already in AppSettings and the flag untouched. Ringtone is the most exposed: it calls App.Instance.AppAudio.Play with no null-conditional, unlike the two text tones, and the RingtoneUpdated call also comes after the preview. The settings page tests SettingChanged and then resets it, so a missed flag probably means it skips whatever it does for edited settings.

Take OutTexttone set to "chime" while Play throws. Today "chime" is stored, the exception escapes and SettingChanged stays false if nothing else was edited. With the preview isolated, the error is logged and SettingChanged becomes true. Take Ringtone set to "bell" while AppAudio is null. Today that is a NullReferenceException before RingtoneUpdated runs; afterwards the preview is skipped, RingtoneUpdated receives "bell" if oAudio exists, and the flag is set.

I considered just moving SettingChanged above the playback. That saves the flag, but the exception would still escape into whatever assigned the property, and the ringtone hand-off would still be lost unless I also swapped its order with the preview. I prefer to keep the order and put the playback in one private method that skips an absent audio object and logs a failure through Logger, as the file does elsewhere. The remark about null-conditional calls in OutTexttone moves there, since that is where it will be true.

The visible difference is that a playback exception no longer reaches the code assigning a tone. A failure in RingtoneUpdated itself still escapes as it does now, and an error Play raises later on another thread would not be caught either. A test should make Play throw for each of the three tones and check that the value is stored and SettingChanged is true, and for Ringtone that RingtoneUpdated is still called.

@@ -77,7 +77,7 @@
                 RefreshCanExecutes();
                 // Previews the newly stored ringtone, then passes the new value to oAudio when
                 // that object exists.
-                App.Instance.AppAudio.Play(AppSettings.Ringtone, AppAudio.SoundType.RingTone, false);
+                PlayPreview(AppSettings.Ringtone, AppAudio.SoundType.RingTone);
                 App.Instance.oAudio?.RingtoneUpdated(value);
                 SettingChanged = true;
             }
@@ -96,9 +96,7 @@
                 AppSettings.OutTexttone = value;
                 OnPropertyChanged();
                 RefreshCanExecutes();
-                // The null-conditional calls skip the preview when the app instance or its audio
-                // object is absent.
-                App.Instance?.AppAudio?.Play(AppSettings.OutTexttone, AppAudio.SoundType.TextTone, false);
+                PlayPreview(AppSettings.OutTexttone, AppAudio.SoundType.TextTone);
                 SettingChanged = true;
             }
         }
@@ -116,7 +114,7 @@
                 AppSettings.InTexttone = value;
                 OnPropertyChanged();
                 RefreshCanExecutes();
-                App.Instance?.AppAudio?.Play(AppSettings.InTexttone, AppAudio.SoundType.TextTone, false);
+                PlayPreview(AppSettings.InTexttone, AppAudio.SoundType.TextTone);
                 SettingChanged = true;
             }
         }
@@ -225,6 +223,22 @@
         #endregion Constructors
 
         #region Private Methods
+
+        /// <summary>
+        /// Skips the preview when the app instance or its audio object is absent, and logs a
+        /// playback failure so that it does not cut short the setter that stored the tone.
+        /// </summary>
+        private void PlayPreview(string tone, AppAudio.SoundType soundType)
+        {
+            try
+            {
+                App.Instance?.AppAudio?.Play(tone, soundType, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
 
         private void RefreshCanExecutes()
         {
